A payment keeps its reconciled flag and its suspended flag as two unrelated values. Nothing tells a caller where the payment stands, and both flags can be true together. Callers should be able to read one clear reconciliation state, be told when it changes, and learn why a payment cannot be reconciled. They also need guarded ways to reconcile, undo, suspend and resume that refuse contradictory moves with an explanation. A payment without a date or a bank account is not ready to reconcile. Direct assignment must keep storing what it stores today, and the table must not change.

The class stores two booleans about reconciliation, Riconciliato and SospendiRiconciliazione, and its own comment admits that nothing stops both from being true at once. Each setter hands its value to SetPropertyValue and stops there. Whoever wants to know whether a payment is still open has to combine the flags by hand, and has to remember that a payment may also lack the data that matching needs.

That combination belongs next to the fields. The program has a CBI reconciliation entity whose Pagamento property holds one of these payments, so reconciliation is a real step in a payment's life and not just a label on a screen. If each piece of calling code writes its own test of the flags, the answers will probably drift apart, above all for rows where both flags are set.

I settle on four states. A payment is reconciled, suspended, short of data, or ready to reconcile. Short of data means that DataPagamento or ContoCorrente is null. Requiring both is my reading of what bank matching needs: a movement sits on an account at a date. Whether some payment methods should be exempt still has to be checked with whoever owns the rule, but I prefer one plain rule here to a guess about particular values of Metodo.

The order of the tests matters. Riconciliato comes first, because a payment already marked as reconciled is finished whatever the other fields say. Suspension comes next, because someone has deliberately held the payment back. Missing data is only looked at when neither flag is set. A stored row with both flags true therefore reads as Riconciliato, and a reconciled row with no account also reads as Riconciliato and does not fall back to incomplete.

The obvious alternative is to make the setters enforce the rule, for example by clearing the suspension when Riconciliato becomes true. I reject that. XPO also goes through these setters when it loads an object, and a setter that rewrites its neighbour would then depend on the order in which columns arrive. It would also change what existing assignments store. So the setters keep accepting any value, and the rule lives in separate methods that callers choose to use.

Another option is to replace the two booleans with one stored status. It would be cleaner on paper, but it changes the table and needs existing rows converted. A computed property gives the same reading without touching a column. The price is that it cannot be used in a database query, so filters must go on using the stored fields, and I say so in its comment. I also mark it NonPersistent explicitly, even though it has no setter, so that nobody has to wonder about the mapping.

Take a payment with a date of 5 March 2024, an account, SospendiRiconciliazione true and Riconciliato false. Today calling code can assign true to Riconciliato and the object ends up with both flags true and no complaint. With the new members the state reads Sospeso, and Riconcilia throws an InvalidOperationException saying "La riconciliazione del pagamento risulta sospesa.", leaving both flags as they were. After Riprendi the state is DaRiconciliare, and Riconcilia succeeds. The direct assignment still stores both flags, exactly as now.

A second example is a payment with neither flag set, an account, and no date. Today two false flags make it look like any other open payment. Now it reads DatiMancanti, and GetMotivoNonRiconciliabile returns "Manca la data del pagamento.". When the date is assigned the state becomes DaRiconciliare and the reason becomes null. If both date and account are missing, the date is reported first and the account only once the date is there. One reason at a time is enough for a message to a user.

The reason is a method and not a second bindable property on purpose. It can change while the state stays DatiMancanti, for instance when the date is filled in and the account is still absent, and a property would then need a notification of its own. Riconcilia uses the same text for its exception, so what a screen explains beforehand and what the call reports cannot differ.

The other moves are small. AnnullaRiconciliazione refuses a payment that is not reconciled, since that call most likely comes from a stale view. It leaves the suspension flag alone, so a row with both flags set comes back as Sospeso and not as open. Sospendi refuses a reconciled payment but is harmless on one that is already suspended. Riprendi only clears the flag and never throws, which also makes it the way to tidy a reconciled row that still carries a leftover suspension.

A derived property is only useful on a bound form if it announces itself. Four setters feed the state: DataPagamento, ContoCorrente, Riconciliato and SospendiRiconciliazione. Each one reads the state before assigning, and a private helper compares it afterwards. Comparing states avoids noise: moving a date from 5 to 6 March changes the stored value but not the state, so only the DataPagamento notification goes out, as today.

The helper also does nothing while IsLoading is true. During a load the fields are filled one after another, and the state passes through values that nobody should react to. After loading, the property simply reads the finished fields. When the state does change, listeners receive one extra notification named StatoRiconciliazione, carrying the old and new values. The stored field has already changed by then, so the object is already modified. How the tracked base class treats a notification for a property without a column still has to be checked, though it probably just passes it on.

Three comments have to follow the code. The header says that no property reads or derives from another, which stops being true. The remark about the two flags needs to separate plain assignment, which is still unchecked, from the guarded methods. The class summary should also state that the computed value adds no column to CHA_Pagamento.

Tests should pin down the state for every combination of the two flags with complete data, and for a missing date and a missing account with both flags false. They should check that each refused move throws and leaves the flags untouched, that undoing a row with both flags gives Sospeso, and that direct assignment can still set both. A listener test should count one StatoRiconciliazione notification when the last missing field is filled in, none when a date is merely changed, and none during loading.

@@ -1,9 +1,11 @@
 /*
  * Stores one payment as an XPO entity in table CHA_Pagamento. It holds the studio, date, amount
  * and texts, fund references, method and bank account, status flags, and optional links to an F24
- * model and a transfer. Each property returns its backing field and writes through
+ * model and a transfer. Each stored property returns its backing field and writes through
  * SetPropertyValue, which assigns the field and raises XPO's change notification for the named
- * property. No property reads, derives or checks another, so any rule between fields must come
+ * property. StatoRiconciliazione is the one derived property: it reads the date, the account and
+ * the two reconciliation flags, and the methods at the end of the class move a payment between
+ * its states. The setters themselves check nothing, so any other rule between fields must come
  * from the validator named on the class or from calling code.
  */
 using System;
@@ -22,9 +24,37 @@
 namespace TormeRa.Model.FattWeb
 {
     /// <summary>
+    /// Where a payment stands in bank reconciliation. The value is computed from the stored fields
+    /// of CHAPagamento and is never saved.
+    /// </summary>
+    public enum CHAStatoRiconciliazione
+    {
+        /// <summary>
+        /// The payment date or the bank account is missing, so the payment cannot be matched yet.
+        /// </summary>
+        DatiMancanti,
+
+        /// <summary>
+        /// Date and account are present and neither flag is set.
+        /// </summary>
+        DaRiconciliare,
+
+        /// <summary>
+        /// Held back through SospendiRiconciliazione.
+        /// </summary>
+        Sospeso,
+
+        /// <summary>
+        /// Marked as reconciled, whatever the other fields say.
+        /// </summary>
+        Riconciliato
+    }
+
+    /// <summary>
     /// Validator points FluentValidation's attribute-based lookup at CHAPagamentoValidator.
     /// Persistent fixes the table name as CHA_Pagamento, so renaming the class does not move its
-    /// stored rows.
+    /// stored rows. The reconciliation state is computed from stored fields and adds no column to
+    /// that table.
     /// </summary>
     [Validator(typeof(CHAPagamentoValidator))]
     [Persistent("CHA_Pagamento")]
@@ -88,7 +118,9 @@
             get { return _dataPagamento; }
             set
             {
+                CHAStatoRiconciliazione statoPrecedente = StatoRiconciliazione;
                 SetPropertyValue("DataPagamento", ref _dataPagamento, value);
+                NotificaCambioStato(statoPrecedente);
             }
         }
 
@@ -174,14 +206,21 @@
         }
 
         /// <summary>
-        /// Riconciliato and SospendiRiconciliazione are stored as independent flags. Nothing in
-        /// this class stops both from being true at once.
+        /// Riconciliato and SospendiRiconciliazione are stored as independent flags, and assigning
+        /// them directly can still leave both true at once. Riconcilia and Sospendi refuse to
+        /// create that combination. Where it is already stored, StatoRiconciliazione reports the
+        /// payment as reconciled.
         /// </summary>
         [DisplayName("Riconciliato")]
         public bool Riconciliato
         {
             get { return _riconciliato; }
-            set { SetPropertyValue("Riconciliato", ref _riconciliato, value); }
+            set
+            {
+                CHAStatoRiconciliazione statoPrecedente = StatoRiconciliazione;
+                SetPropertyValue("Riconciliato", ref _riconciliato, value);
+                NotificaCambioStato(statoPrecedente);
+            }
 
         }
 
@@ -193,7 +232,9 @@
             {
                 // The generic SetPropertyValue<T> overload used here and below behaves like the
                 // non-generic calls; only the type argument is written out.
+                CHAStatoRiconciliazione statoPrecedente = StatoRiconciliazione;
                 SetPropertyValue<ContoCorrenteStudio>("ContoCorrente", ref _contoCorrente, value);
+                NotificaCambioStato(statoPrecedente);
             }
         }
 
@@ -214,13 +255,19 @@
             set { SetPropertyValue("ImportatoDaTools", ref _ImportatoDaTools, value); }
         }
 
+        /// <summary>
+        /// Holds the payment back from reconciliation. Sospendi and Riprendi set and clear it with
+        /// the checks that this setter does not make.
+        /// </summary>
         [DisplayName("SospendiRiconciliazione")]
         public bool SospendiRiconciliazione
         {
             get { return _sospendiRiconciliazione; }
             set
             {
+                CHAStatoRiconciliazione statoPrecedente = StatoRiconciliazione;
                 SetPropertyValue("SospendiRiconciliazione", ref _sospendiRiconciliazione, value);
+                NotificaCambioStato(statoPrecedente);
             }
         }
 
@@ -267,5 +314,105 @@
             }
         }
 
+        /// <summary>
+        /// Derived state: the reconciled flag wins over the suspension, and missing data counts
+        /// only when neither flag is set. It has no column, so database queries must keep
+        /// filtering on the stored fields.
+        /// </summary>
+        [NonPersistent, DisplayName("StatoRiconciliazione")]
+        public CHAStatoRiconciliazione StatoRiconciliazione
+        {
+            get
+            {
+                if (_riconciliato)
+                    return CHAStatoRiconciliazione.Riconciliato;
+                if (_sospendiRiconciliazione)
+                    return CHAStatoRiconciliazione.Sospeso;
+                if (_dataPagamento == null || _contoCorrente == null)
+                    return CHAStatoRiconciliazione.DatiMancanti;
+                return CHAStatoRiconciliazione.DaRiconciliare;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why Riconcilia would refuse this payment, or null when it would
+        /// accept it. When both date and account are missing, the date is reported first.
+        /// </summary>
+        public string GetMotivoNonRiconciliabile()
+        {
+            switch (StatoRiconciliazione)
+            {
+                case CHAStatoRiconciliazione.Riconciliato:
+                    return "Il pagamento risulta riconciliato.";
+                case CHAStatoRiconciliazione.Sospeso:
+                    return "La riconciliazione del pagamento risulta sospesa.";
+                case CHAStatoRiconciliazione.DatiMancanti:
+                    return _dataPagamento == null
+                        ? "Manca la data del pagamento."
+                        : "Manca il conto corrente del pagamento.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the payment as reconciled. Throws InvalidOperationException, with the reason as
+        /// its message, unless the state is DaRiconciliare.
+        /// </summary>
+        public void Riconcilia()
+        {
+            string motivo = GetMotivoNonRiconciliabile();
+            if (motivo != null)
+                throw new InvalidOperationException(motivo);
+
+            Riconciliato = true;
+        }
+
+        /// <summary>
+        /// Undoes a reconciliation. The suspension flag is left alone, so a payment stored with
+        /// both flags comes back as suspended.
+        /// </summary>
+        public void AnnullaRiconciliazione()
+        {
+            if (!_riconciliato)
+                throw new InvalidOperationException("Il pagamento non risulta riconciliato.");
+
+            Riconciliato = false;
+        }
+
+        /// <summary>
+        /// Holds the payment back. A reconciled payment is refused; one that is already suspended
+        /// stays as it is.
+        /// </summary>
+        public void Sospendi()
+        {
+            if (_riconciliato)
+                throw new InvalidOperationException(GetMotivoNonRiconciliabile());
+
+            SospendiRiconciliazione = true;
+        }
+
+        /// <summary>
+        /// Ends a suspension. It never throws, so it can also clear a suspension left on a payment
+        /// that is already reconciled.
+        /// </summary>
+        public void Riprendi()
+        {
+            SospendiRiconciliazione = false;
+        }
+
+        /// <summary>
+        /// Called by the setters that feed StatoRiconciliazione, with the state read before the
+        /// assignment. Nothing is raised while XPO is loading, when the fields are only partly
+        /// filled, or when the state is the same as before.
+        /// </summary>
+        private void NotificaCambioStato(CHAStatoRiconciliazione statoPrecedente)
+        {
+            if (IsLoading || StatoRiconciliazione == statoPrecedente)
+                return;
+
+            OnChanged("StatoRiconciliazione", statoPrecedente, StatoRiconciliazione);
+        }
+
     }
 }
